The cluster discovery code spells out the same supervisor query twice. The peers request and the ngp-node services request each take a separate address and port, format their own `http://` URL, and deserialize the JSON reply themselves. The address and port are also filled in through `ref` parameters, although they are only needed to form that URL. Work out the supervisor's URL once per supervisor, and handle the request and the decoding of its reply in one place, so that a further query needs only its path and reply type. Requested URLs, results and errors must stay as they are.

Inside the `try`, `Discover` declares `ip` and `port`, lets `parseAddressAndPort` fill them through `ref`, and hands the pair first to `requestPeers` and then to `requestServices`. Each of those formats a string beginning with `http://{0}:{1}`, calls `RequestData`, and runs `JsonConvert.DeserializeObject` on the returned text. The two methods really differ only in the path, the reply type and what `requestServices` does with the entries afterwards.

The cause is that the parsing step stops too early. It yields two loose values, and nobody wants them separately: their only use is to be joined again into the front of a URL. Because a method cannot simply return two loose values, the `ref` parameters appear, and `Discover` has to prepare defaults for a method that overwrites `ip` at once. In the same way `RequestData` stops at raw text, so every caller has to add the same decoding step.

So I let the parsing method finish its job. `getSupervisorUrl` takes the supervisor string and returns the base URL, with the default port set inside it rather than by its caller. `Discover` keeps a single `supervisorUrl` and passes it to both requests. `RequestData` becomes generic and returns the deserialized reply, so `requestPeers` shrinks to one statement and `requestServices` starts directly from its list of entries.

The smaller alternative is to keep `address` and `port` and give `RequestData` a third argument for the path. That would remove the second format string, but it would leave the `ref` parameters and carry the pair one level deeper. A small class for the address would also work, yet it would hold two values whose only purpose is one string. A plain string is enough here, and both paths can be appended to it because they start with a slash.

Take the supervisor `10.0.0.5:8500`. Today `ip` becomes `10.0.0.5` and `port` becomes 8500, and the peers request goes to `http://10.0.0.5:8500/v1/status/peers`. With the new lines `supervisorUrl` is `http://10.0.0.5:8500`, and appending the path gives the same address. For `10.0.0.5` without a colon, the condition on `colonPosition` fails both before and after, so the whole string is the host and `DEFAULT_SUPERVISOR_PORT` is the port.

The odd inputs need care, since this must not change results. For `host:abc`, `int.TryParse` fails and sets its `out` argument to 0, so today the URL starts with `http://host:abc:0`. That looks unintended, but I keep the condition and the `TryParse` call as they are and the same string comes out; the new comment on the method mentions it. For `host:`, the colon is the last character, so the text stays whole and the default port is appended, again as today. Whether such addresses deserve a clearer error is a separate question.

Errors keep their order too. The status check in `RequestData` still comes before any decoding, so a reply that `GetResponse` returns with a status other than OK still throws the `ApplicationException` with the same text, and malformed JSON still throws from the deserializer. Both are raised within the `try` in `Discover`, where `catch (Exception ex)` receives them as before. While I am in `RequestData`, I cast the response to `HttpWebResponse` once, where it is obtained, instead of at each of the two places that read its status. The request URLs are always `http://`, so the cast holds.

`Root.cs` only calls `ClusterNgpNodeDiscovery.Discover(connectionString)`, and that signature does not move; the methods I reshape are all private. A test should therefore go through `Discover` against a small local HTTP listener. It should pin that the peers path is requested first and the services path with its `?passing` query second, both on the port given in the connection string, and that a non-OK status or malformed JSON from one supervisor still ends up in the `catch` block.

@@ -64,17 +64,15 @@
 			{
 				try
 				{
-					var ip = string.Empty;
-					var port = DEFAULT_SUPERVISOR_PORT;
-					parseAddressAndPort(supervisor, ref ip, ref port);
+					var supervisorUrl = getSupervisorUrl(supervisor);
 
-					var peers = requestPeers(ip, port);
+					var peers = requestPeers(supervisorUrl);
 					// The queried supervisor goes first, and Distinct keeps first occurrences. So
 					// supervisor "a" with peers ["b","a"] yields "a,b".
 					peers.Insert(0, supervisor);
 					result.ClusterConnectionString = string.Join(",", peers.Distinct());
 
-					result.NgpNodes = requestServices(ip, port);
+					result.NgpNodes = requestServices(supervisorUrl);
 					return result;
 				}
 				catch (Exception ex)
@@ -86,9 +84,15 @@
 			throw new ClusterDiscovery.DiscoveryFailedException("Can't discover NGP nodes for cluster", lastException);
 		}
 
-		private static void parseAddressAndPort(string address, ref string ip, ref int port)
+		/// <summary>
+		/// Builds the base URL, without a trailing slash, of a supervisor given as "host" or
+		/// "host:port". Without a port DEFAULT_SUPERVISOR_PORT is used. If the text after the colon
+		/// is not a number, the address is kept whole and the port becomes 0.
+		/// </summary>
+		private static string getSupervisorUrl(string address)
 		{
-			ip = address;
+			var ip = address;
+			var port = DEFAULT_SUPERVISOR_PORT;
 			var colonPosition = address.IndexOf(':');
 			if ((colonPosition >= 0) && (colonPosition < address.Length - 1))
 			{
@@ -97,6 +101,7 @@
 					ip = address.Substring(0, colonPosition);
 				}
 			}
+			return string.Format("http://{0}:{1}", ip, port);
 		}
 
 		private static string SafeGetValue(Dictionary<string, string> kvpairs, string key)
@@ -114,10 +119,9 @@
 			return input.Where(s => s.Checks.Count >= 2);
 		}
 
-		private static List<BusinessLayer.ClusterDiscovery.NgpNode> requestServices(string address, int port)
+		private static List<BusinessLayer.ClusterDiscovery.NgpNode> requestServices(string supervisorUrl)
 		{
-			var result = RequestData(string.Format("http://{0}:{1}/v1/health/service/ngp-node?passing", address, port));
-			var services = JsonConvert.DeserializeObject<List<ServiceEntry>>(result);
+			var services = RequestData<List<ServiceEntry>>(supervisorUrl + "/v1/health/service/ngp-node?passing");
 			var hosts = new List<BusinessLayer.ClusterDiscovery.NgpNode>();
 			foreach (var entry in IgnoreOrphanedServices(services))
 			{
@@ -137,25 +141,25 @@
 			return hosts;
 		}
 
-		private static List<string> requestPeers(string address, int port)
+		private static List<string> requestPeers(string supervisorUrl)
 		{
-			var result = RequestData(string.Format("http://{0}:{1}/v1/status/peers", address, port));
-			return JsonConvert.DeserializeObject<List<string>>(result);
+			return RequestData<List<string>>(supervisorUrl + "/v1/status/peers");
 		}
 
 		/// <summary>
-		/// Each request waits at most 3000 ms. If the body cannot be read, the response counts as
-		/// not OK. A non-OK status throws ApplicationException after the response is closed.
+		/// Requests the url and deserializes its JSON reply. Each request waits at most 3000 ms. If
+		/// the body cannot be read, the response counts as not OK. A non-OK status throws
+		/// ApplicationException after the response is closed.
 		/// </summary>
-		private static string RequestData(string url)
+		private static T RequestData<T>(string url)
 		{
             var webRequest = WebRequest.Create(url);
 			webRequest.Credentials = CredentialCache.DefaultCredentials;
 			webRequest.Timeout = 3000;
 
-			var response = webRequest.GetResponse();
+			var response = (HttpWebResponse)webRequest.GetResponse();
 
-			var responseOk = ((HttpWebResponse)response).StatusCode == HttpStatusCode.OK;
+			var responseOk = response.StatusCode == HttpStatusCode.OK;
 
 			var responceFromServer = string.Empty;
 			try
@@ -175,9 +179,9 @@
 
 			if (!responseOk)
 			{
-				throw new ApplicationException("Can't discover ngp nodes. Status:" + ((HttpWebResponse)response).StatusDescription);
+				throw new ApplicationException("Can't discover ngp nodes. Status:" + response.StatusDescription);
 			}
-			return responceFromServer;
+			return JsonConvert.DeserializeObject<T>(responceFromServer);
         }
 	}
 }
